The sector rotator can only move at a constant angular rate. It gives no way to know when an animated turn has finished, and no way to cancel one. An instant RotateTo issued during a speed or timed turn is overwritten on the next frame, because the running turn keeps stepping toward its old target. A rotTime of zero relies on a division by zero. The timed turn should follow an easing curve set in the inspector, with linear as the default. Callers need an inspector-assignable completion event, a way to ask whether a turn is running, and a way to stop it. An instant rotation should cancel any turn in progress.

Today the component has three ways to aim the sector. RotateTo writes the rotation straight away. RotateToBySpd and RotateToByTime each start a coroutine by name after stopping both names. The speed coroutine steps with Quaternion.RotateTowards at angleSpd degrees per second until the rotation equals `to`. The timed one first derives timedAngleSpd as the current angular gap divided by rotTime, then runs the same RotateTowards loop at that fixed rate. Both timed and speed motion are therefore linear in angle.

Several gaps follow from this. Nothing reports when a turn ends, so UI that wants to show a label or enable a button after the sector settles has to poll the rotation itself. Nothing lets a caller cancel a turn or ask whether one is running. The instant RotateTo does not touch the coroutines at all. If a speed turn is under way and RotateTo is called, the snap holds for one frame, and then the coroutine's next RotateTowards drags the sector back toward the old `to`. For the timed path, rotTime of zero gives angleToTarget / 0. That is Infinity for a non-zero gap, which happens to land on the target a frame later, or NaN for a zero gap, which happens to be skipped because the loop condition is already false. It works by accident rather than by design.

The biggest functional gap is easing. A dial or radar sweep usually wants to accelerate out and decelerate in, and the constant-rate RotateTowards loop cannot express that. I want the timed rotation to follow an AnimationCurve over normalized time. It should default to AnimationCurve.Linear(0, 0, 1, 1), so existing scenes keep their current motion.

For the timed path I stop thinking in degrees per second and think in elapsed time. At the start I record `from` as the current rotation, `to` as the target, and `timedDuration` as rotTime captured once. Each frame I add Time.deltaTime to a local `elapsed`, form t = Clamp01(elapsed / timedDuration), and set the rotation to Quaternion.SlerpUnclamped(from, to, rotCurve.Evaluate(t)). Slerp follows the same shortest arc that RotateTowards uses, so with the linear default the path and pacing match today's. Take a 90° gap and rotTime 1. Today, after 0.5 s the rate is 90°/s and the sector sits 45° along. With the new code t is 0.5, the linear curve gives 0.5, and Slerp gives 45° as well. With a curve like AnimationCurve.EaseInOut(0, 0, 1, 1), whose zero end tangents give 3t² − 2t³, t = 0.25 yields 0.15625. That is about 14° instead of the linear 22.5°, so the start is visibly gentle.

I use SlerpUnclamped instead of Slerp on purpose. A curve with keys above 1 should produce an overshoot that settles back, which is a common dial effect, and plain Slerp would flatten it. When the loop exits I write `to` exactly. A curve whose last key is not 1 then still ends on target, and the completion event never fires with the sector slightly off. Capturing rotTime into timedDuration keeps an inspector tweak mid-turn from making t jump.

The string-based StartCoroutine/StopCoroutine pair is replaced by one Coroutine handle. That gives isRotating for free as "handle is not null", and a single StopRotation that any entry point can call. Keeping the two names stopped separately was only necessary because both coroutines share `to`. A single handle states that invariant directly: at most one rotation runs. The public coroutine methods keep their names and parameterless signatures. They are now started by reference, so any outside code that started them by string name would no longer be stoppable through the component. That is unlikely, but I note it.

One trap with the handle is that StartCoroutine runs the body synchronously until the first yield. If the rotation already equals `to`, the while loop in the speed coroutine never runs. The body would call FinishRotation, which nulls the handle, and then StartCoroutine would return and the handle would be assigned after the coroutine already ended, leaving isRotating stuck at true. To avoid that, RotateToBySpd checks `rectTransform.rotation == to` first and finishes without starting anything. RotateToByTime does the same for `from == to` and for timedDuration <= 0. In those cases both coroutines are only ever started when their first action is a yield.

The rotTime <= 0 case now becomes an explicit snap followed by the completion event, instead of the Infinity/NaN path. The visible difference is that the sector lands on the same frame the call is made rather than one frame later. I consider that the intended meaning of "zero time".

FinishRotation clears the handle before it invokes onRotationComplete. That order matters because a listener may immediately chain another RotateToBySpd or RotateToByTime. That call's StopRotation then sees a null handle and does not stop the coroutine that is currently returning, and its new handle is not wiped afterwards. The event is a UnityEvent so designers can wire it in the inspector. That needs the UnityEngine.Events import.

StopRotation deliberately does not fire the event, since it means "abandon", not "arrived". For the same reason, RotateTo now calls StopRotation before snapping but does not fire completion. The instant path never promised an animation, and firing there would make every snap look like the end of a turn. This is the one change existing callers may notice: an instant RotateTo now wins over a turn in progress instead of being undone a frame later. I believe that is what any caller issuing it expected.

The speed path keeps RotateTowards and its "lands exactly on `to`" comment. It only gains a FinishRotation call after the loop. The RectTransform overloads forward to the Vector2 versions, so they pick up all of this unchanged. Adding the component to a bare GameObject still works because every new field has a usable default: rotCurve is linear, onRotationComplete is an empty UnityEvent, and the handle starts null, so isRotating is false.

A test should cover the following. A fresh component reports isRotating false. RotateToByTime with rotTime 0 snaps and invokes the event exactly once, synchronously. A call whose target equals the current rotation also completes immediately and leaves isRotating false. RotateTo during a running turn leaves isRotating false and the rotation at the snapped value. StopRotation never invokes the event. A listener that starts a new rotation from inside the event ends with isRotating true.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using UnityEngine.Events;
 
 /// <summary>
 /// Points a sector-filled Image at a target in the parent's anchored space, either instantly, at a
-/// fixed speed or over a fixed time.
+/// fixed speed or over a fixed time along an easing curve, and reports when an animated turn ends.
 /// </summary>
 public class SectorRotator : JackMonoBehaviour {
 
@@ -13,11 +14,26 @@
 	[Tooltip("Time for rotation in seconds. Will be used in RotateToByTime")]
 	public float rotTime = 1f;
 
+	[Tooltip("Easing over normalized time (0..1) for RotateToByTime. Values outside 0..1 overshoot")]
+	public AnimationCurve rotCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+
+	[Tooltip("Invoked when RotateToBySpd or RotateToByTime reaches its target")]
+	public UnityEvent onRotationComplete = new UnityEvent ();
+
 	UnityEngine.UI.Image image_;
 	RectTransform rectTransform_;
 
+	Quaternion from;
 	Quaternion to;
-	float timedAngleSpd;
+	float timedDuration;
+	Coroutine rotationRoutine;
+
+	/// <summary>
+	/// True while a speed- or time-based rotation is running.
+	/// </summary>
+	public bool isRotating {
+		get { return rotationRoutine != null; }
+	}
 
 	public UnityEngine.UI.Image image {
 		get {
@@ -54,6 +70,8 @@
 	///Rotate to a specified direction by position 
 	///</summary>
 	public void RotateTo (Vector2 pos){
+		// A running rotation would otherwise overwrite the snap on its next step.
+		StopRotation ();
 		rectTransform.rotation = AngleByDirection(pos);
 	}
 
@@ -61,30 +79,52 @@
 	///Rotate to a specified direction by position. Rotation speed = angleSpd
 	///</summary>
 	public void RotateToBySpd (Vector2 pos){
+		// Both coroutines share `to`, so at most one rotation runs at a time.
+		StopRotation ();
 		to = AngleByDirection (pos);
-		// Both coroutines share `to`, so both are stopped before starting one. The string forms
-		// only stop coroutines started by name.
-		StopCoroutine ("CorRotateToBySpd");
-		StopCoroutine ("CorRotateToByTime");
-		StartCoroutine ("CorRotateToBySpd");
+		// Already there: finish without starting, so the handle is never assigned after the
+		// coroutine has already ended.
+		if (rectTransform.rotation == to) {
+			FinishRotation ();
+			return;
+		}
+		rotationRoutine = StartCoroutine (CorRotateToBySpd ());
 	}
 
 	///<summary>
-	///Rotate to a specified direction by position. Rotation time = rotTime
+	///Rotate to a specified direction by position. Rotation time = rotTime, eased by rotCurve
 	///</summary>
 	public void RotateToByTime (Vector2 pos){
+		StopRotation ();
 		to = AngleByDirection (pos);
+		from = rectTransform.rotation;
 
-		float angleToTarget = Mathf.Abs (Quaternion.Angle (rectTransform.rotation, to));
+		// Duration is fixed at the start so changing rotTime mid-rotation does not make it jump.
+		// Zero or less snaps at once.
+		timedDuration = rotTime;
+		if (timedDuration <= 0f || from == to) {
+			rectTransform.rotation = to;
+			FinishRotation ();
+			return;
+		}
 
-		// Speed is fixed once from the current gap, e.g. 90° with rotTime 1 gives 90°/s. rotTime
-		// must be above zero.
-		timedAngleSpd = angleToTarget / rotTime; 
+		rotationRoutine = StartCoroutine (CorRotateToByTime ());
+	}
 
-		StopCoroutine ("CorRotateToBySpd");
-		StopCoroutine ("CorRotateToByTime");
+	///<summary>
+	///Stops a running speed- or time-based rotation where it is, without invoking onRotationComplete
+	///</summary>
+	public void StopRotation (){
+		if (rotationRoutine != null) {
+			StopCoroutine (rotationRoutine);
+			rotationRoutine = null;
+		}
+	}
 
-		StartCoroutine ("CorRotateToByTime");
+	void FinishRotation (){
+		// Cleared before invoking so a listener can start the next rotation.
+		rotationRoutine = null;
+		onRotationComplete.Invoke ();
 	}
 
 	///<summary>
@@ -115,14 +155,22 @@
 			yield return null;
 			rectTransform.rotation = Quaternion.RotateTowards(rectTransform.rotation, to, angleSpd * Time.deltaTime);
 		}
+		FinishRotation ();
 	}
 
 	public IEnumerator CorRotateToByTime (){
-		
-		while (rectTransform.rotation != to) {
+
+		float elapsed = 0f;
+		while (elapsed < timedDuration) {
 			yield return null;
-			rectTransform.rotation = Quaternion.RotateTowards(rectTransform.rotation, to, timedAngleSpd * Time.deltaTime);	
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / timedDuration);
+			// Unclamped so curves that leave 0..1 can overshoot and settle back.
+			rectTransform.rotation = Quaternion.SlerpUnclamped (from, to, rotCurve.Evaluate (t));
 		}
+		// Lands exactly on `to` whatever the curve's last key is.
+		rectTransform.rotation = to;
+		FinishRotation ();
 	}
 
 }
